When the boss dies or the final escape begins, action lists already under way keep playing. An after-hit, continuous or escape list can then lift the immunity just set, so a dying boss can be hit and killed again, and a fleeing one can be hurt. Death and the final escape must have the boss to themselves: no later step of an earlier list runs, and the event timer still runs out during the final escape. A new hit should likewise replace the previous hit's list, and a new escape any escape still playing.

stopActions is meant to clear the stage before the death list, but it reaches only part of what can be running. It raises InterruptContinuousLoop and stops the entrance coroutine with its inner loop. The after-hit list and the escape list are never stopped, and the continuous list is only asked to quit through the flag. The final escape is weaker still: StartFinalEscape makes the boss and player immune without ending anything that is already playing.

That matters because these lists are configured steps, and some steps switch immunity on or off through the same SetImmunity call. A list that started earlier knows nothing of the death or final escape that has overtaken it, so its next immunity step simply overwrites the state. For the final escape this probably also lets the start condition hold again, since that condition depends on the helmet not being immune.

Take a boss with 2 health, HitsBetweenEscapes at 3, and an after-hit list of a 1 second wait followed by an immunity-off step. The first hit at time 0 leaves health 1 and starts the list. A second hit at 0.5 leaves health 0 and starts death. Under the present code the first list wakes at 1.0 and turns immunity off, so a hit at 1.5 takes health to -1, which still satisfies health <= 0, and a second death sequence starts; both end in EndMission. With the change, the list is stopped at 0.5, nothing switches immunity off at 1.0, and the later hit should be ignored.

Stopping by handle is only reliable if each handle covers everything of its kind. Today a second hit overwrites AfterHitCoroutine while the earlier list may still be running, and a second escape does the same to EscapeCoroutine. I therefore stop the previous after-hit list on every hit that counts, and the previous escape before starting another. This also prevents an older list from cutting short the protection of a newer one. Dropping a list at that moment should not strand the boss as immune, because a hit only counts while he is vulnerable.

The escape needs a second handle. DoEscapeActions waits on a separately started ActionLoop, and stopping the outer coroutine does not stop the inner one. The entrance already has this shape, with EntranceLoopCoroutine beside EntranceCoroutine, so I follow it. I considered StopAllCoroutines, but stopActions is called from inside the death coroutine, which would be among those stopped. Making every list obey InterruptContinuousLoop is no better: one shared flag cannot address several lists, and a list only looks at it between steps.

The event timer needs care. An escape pauses it before playing its list and presumably resumes it afterwards. If a hit starts an escape just as time drops under the final threshold, the final escape can begin while the timer is paused. Stopping the escape would then also discard the resume, and the fight might never time out. StartFinalEscape therefore turns the timer on itself after clearing the lists. When no escape was playing, this should only repeat the state the timer already has.

There is a cost: a dropped list no longer reaches a later step that would have deactivated a component. An effect switched on by a half-finished escape may therefore stay on into death unless the death list turns it off, so the configured lists deserve a check. TimeAttackNemesisController calls stopActions in its own death routine and gets the fuller stop there. It also overrides StartFinalEscape, so whether its final escape benefits depends on that override and has to be checked separately.

Tests should pin down the two-hit example, with EndMission reached once and immunity still on after the old list's deadline. Others should kill the boss midway through an escape and see no further escape step, start a second escape during the first and see only one resume, and begin the final escape with the timer paused and see it run again. A case with the continuous list about to switch immunity off should show that the final escape stays protected.

@@ -2,8 +2,9 @@
  * Runs the boss fight as staged action lists played by coroutines, and reacts to hits reported by
  * the helmet. Start sets and starts the event timer, plays the entrance list once, then hands over
  * to the continuous list, which loops without end. Each hit then kills the boss, sends it on an
- * escape, or plays the after-hit list. Escape and death raise InterruptContinuousLoop, which the
- * continuous loop checks after each action before it exits; an escape restarts the loop when it is
+ * escape, or plays the after-hit list. Death and the final escape stop every other list at once. An
+ * escape raises InterruptContinuousLoop, which the continuous loop checks after each action before
+ * it exits, and restarts the loop when it is
  * done. Update watches the timer for the final escape, and SetImmunity keeps isImmune and the
  * helmet in step.
  */
@@ -90,11 +91,13 @@
 	int HitsBetweenEscapes = 3;
 
 	/// <summary>
-	/// Handles of started coroutines. stopActions and DoEscapeActions stop the entrance and its
-	/// action loop; DoEscapeActions stops the old continuous loop before starting a new one.
+	/// Handles of started coroutines. stopActions stops all of them but death and the final
+	/// escape; DoEscapeActions stops the entrance and its action loop, and the old continuous loop
+	/// before starting a new one.
 	/// </summary>
 	protected Coroutine EntranceCoroutine;
 	private Coroutine EntranceLoopCoroutine;
+	private Coroutine EscapeLoopCoroutine;
 	protected Coroutine ContinuosCoroutine;
 	protected Coroutine AfterHitCoroutine;
 	protected Coroutine EscapeCoroutine;
@@ -161,6 +164,11 @@
 
 	// Start FinalEscape, we are out of time
 	protected virtual void StartFinalEscape() {
+		// An older list could switch the immunity off again
+		stopActions();
+		// A stopped escape can't resume the timer it paused, so make sure time still runs out
+		MissionManager.Instance.ToggleEventTimer(true);
+
 		// Both boss and player become immune, so no hit or kill lands while the final escape
 		// plays; it can't be stopped and doesn't end the mission itself.
 		SetImmunity(true, true);
@@ -192,6 +200,9 @@
 		hitsTaken++;
 		DecreaseHealth ();
 
+		// This hit replaces the after-hit list of the previous one
+		stopIfStarted (AfterHitCoroutine);
+
 		// Check if boss is dead
 		if (health <= 0) {
 			// DIE!!
@@ -200,6 +211,8 @@
 		else if (hitsTaken % HitsBetweenEscapes == 0) {
 			// Lets run away for a while
 			hitsTaken = 0;
+			// Only one escape at a time, a new one starts over
+			stopEscape ();
 			EscapeCoroutine = StartCoroutine (DoEscapeActions ());
 		}
 		else {
@@ -267,7 +280,8 @@
 		MissionManager.Instance.ToggleEventTimer(false);
 
 
-		yield return StartCoroutine(ActionLoop(EscapeActions));
+		EscapeLoopCoroutine = StartCoroutine(ActionLoop(EscapeActions));
+		yield return EscapeLoopCoroutine;
 
 		if (health <= 0)
 			yield break;
@@ -304,12 +318,28 @@
 		EndMission();
 	}
 
+	/// <summary>
+	/// Ends every list that may still be playing, so death or the final escape runs alone and no
+	/// older step can change the immunity.
+	/// </summary>
 	protected void stopActions() {
 		InterruptContinuousLoop = true;
-		if (EntranceCoroutine != null)
-			StopCoroutine(EntranceCoroutine);
-		if (EntranceLoopCoroutine != null)
-			StopCoroutine(EntranceLoopCoroutine);
+		stopIfStarted(EntranceCoroutine);
+		stopIfStarted(EntranceLoopCoroutine);
+		stopIfStarted(ContinuosCoroutine);
+		stopIfStarted(AfterHitCoroutine);
+		stopEscape();
+	}
+
+	private void stopEscape() {
+		// The outer coroutine only waits for the list, so the list has to be stopped as well
+		stopIfStarted(EscapeCoroutine);
+		stopIfStarted(EscapeLoopCoroutine);
+	}
+
+	private void stopIfStarted(Coroutine coroutine) {
+		if (coroutine != null)
+			StopCoroutine(coroutine);
 	}
 
 	private void SetPlayerImmunity(bool immunity) {
